The selector rail geometry always reserves exactly one device pixel at the bottom of the box for the rail. On high-density displays a one-pixel rail is hard to see, and a caller that wants a heavier rail has no way to ask for one that still lands on whole device pixels. Callers should be able to request a rail several device pixels thick. The box must still be rejected when too little height would remain, and existing callers that pass no thickness must get exactly the layout they get today.

Today `Create` maps the box into device space and snaps each edge inward to a whole pixel. The snapped edges are mapped back to canonical units. Then `deviceUnitY`, one device pixel expressed in canonical units, is taken off `Bottom` and reported as `Thickness`. The rail is therefore hard-wired to one device row. The height guard matches that: `clipBottom - clipTop < 2d` rejects anything shorter than two rows, so one row is left after the rail row is removed. Nothing lets a caller say how many rows the rail should take.

A caller could scale `Thickness` up after the fact, but that moves `Bottom` off the guarantees this method provides. The function exists so that both edges of the rail sit on device pixels and so that a too-small box comes back as null. Widening the rail outside would skip the minimum-height check. A rail thicker than the box would then be accepted silently. The count belongs inside the function, next to the guard it has to change.

I will add a trailing optional `int railPixels = 1` parameter. An integer count of device pixels, rather than a canonical thickness, keeps the result aligned by construction. Subtracting `railPixels / |scaleY|` from the canonical bottom equals mapping `clipBottom - railPixels` back through the transform, so the rail's top edge is still a whole device row. The default of 1 means the existing six-argument calls, probably the ones in `RailPlacement.Layout` and the UI checks, compile unchanged and get the same numbers. I will not add a canonical-units variant. It would bring back the rounding problem the snapping exists to avoid.

Three places in the body change. The entry guard gets `railPixels < 1`, since zero or negative rows cannot be drawn. That follows the file's convention of returning null for unusable input instead of throwing. The height guard becomes `clipBottom - clipTop < railPixels + 1d`, so at least one row remains above the rail. With the default this is the same `< 2d` test as before. Using `1d` makes the sum a double, so even `int.MaxValue` cannot overflow. At the end, `thickness = railPixels * deviceUnitY` is subtracted from the larger canonical vertical edge and returned as `Thickness`. The two inline comments describe a fixed single row today, so they need updating to talk about `railPixels`.

Take width 10, height 5, both scales 2 and both offsets 0.3. Then `right` is 20.3 and `bottom` is 10.3, which snap to 1..20 horizontally and 1..10 vertically. Nine rows easily pass the guard. Top maps to (1 − 0.3) / 2 = 0.35 and the snapped bottom to (10 − 0.3) / 2 = 4.85. Today the result is `Bottom` 4.35 and `Thickness` 0.5, and with no `railPixels` argument the new code gives the same. With `railPixels` 3 it gives `Thickness` 1.5 and `Bottom` 3.35, which in device space is 2 × 3.35 + 0.3 = 7, a whole row.

For the boundary, take height 1.5 with scale 2 and offset 0. The box snaps to rows 0..3, three rows in total. `railPixels` 2 passes, since 3 is not less than 3, and yields `Bottom` 0.5 and `Thickness` 1.0. `railPixels` 3 fails the guard and returns null, because no row would be left. Today that box yields `Bottom` 1.0 and `Thickness` 0.5. A negative `scaleY` still works. `deviceUnitY` uses the absolute scale and the subtraction is applied to the larger canonical edge, exactly as the single-pixel case does now.

Tests should check that omitting the argument reproduces the current layout bit for bit. They should cover `railPixels` 0 and −1 returning null, and check that the height boundary accepts exactly `railPixels + 1` rows and rejects one fewer. Finally, a thick rail under fractional scale and offset should come out with `Bottom` mapping back to an integral device coordinate.

@@ -1,7 +1,9 @@
 /*
  * Maps a width by height box through scale and offset into device space, snaps its edges inward to
- * whole device pixels, and maps them back to canonical units. It returns null for non-finite,
- * degenerate or too-small results.
+ * whole device pixels, and maps them back to canonical units. The rail along the bottom edge is a
+ * whole number of device pixels thick, one unless the caller asks for more, so its top edge stays
+ * pixel-aligned too. It returns null for non-finite, degenerate or too-small results, including a
+ * box that leaves no device row above the requested rail.
  */
 using System.Text.Json;
 
@@ -21,12 +23,15 @@
         double scaleX,
         double scaleY,
         double offsetX,
-        double offsetY) {
-        // Near-zero scales are rejected because they become divisors below.
+        double offsetY,
+        int railPixels = 1) {
+        // Near-zero scales are rejected because they become divisors below. A rail thinner than
+        // one device pixel cannot be drawn, so a non-positive railPixels is rejected as well.
         if (!double.IsFinite(width) || !double.IsFinite(height) || width <= 0d ||
             height <= 0d || !double.IsFinite(scaleX) || !double.IsFinite(scaleY) ||
             Math.Abs(scaleX) < 1e-9d || Math.Abs(scaleY) < 1e-9d ||
-            !double.IsFinite(offsetX) || !double.IsFinite(offsetY))
+            !double.IsFinite(offsetX) || !double.IsFinite(offsetY) ||
+            railPixels < 1)
             return null;
         double right = offsetX + width * scaleX;
         double bottom = offsetY + height * scaleY;
@@ -43,21 +48,23 @@
         double clipRight = Math.Floor(Integral(Math.Max(offsetX, right)));
         double clipTop = Math.Ceiling(Integral(Math.Min(offsetY, bottom)));
         double clipBottom = Math.Floor(Integral(Math.Max(offsetY, bottom)));
-        // Needs one device pixel of width and two of height, because one row is removed below.
-        if (clipRight - clipLeft < 1d || clipBottom - clipTop < 2d) return null;
+        // Needs one device pixel of width and railPixels + 1 of height, because railPixels rows
+        // are removed below and at least one row must remain above the rail.
+        if (clipRight - clipLeft < 1d || clipBottom - clipTop < railPixels + 1d) return null;
 
         double leftCanonical = (clipLeft - offsetX) / scaleX;
         double rightCanonical = (clipRight - offsetX) / scaleX;
         double topCanonical = (clipTop - offsetY) / scaleY;
         double bottomCanonical = (clipBottom - offsetY) / scaleY;
-        // One device pixel in canonical units is trimmed from Bottom; e.g. scaleY 2 gives
-        // thickness 0.5.
+        // railPixels device pixels in canonical units are trimmed from Bottom; e.g. scaleY 2 gives
+        // thickness 0.5 for one pixel and 1.5 for three.
         double deviceUnitY = 1d / Math.Abs(scaleY);
+        double thickness = railPixels * deviceUnitY;
         return new SelectorRailLayout(
             Math.Min(leftCanonical, rightCanonical),
             Math.Min(topCanonical, bottomCanonical),
             Math.Max(leftCanonical, rightCanonical),
-            Math.Max(topCanonical, bottomCanonical) - deviceUnitY,
-            deviceUnitY);
+            Math.Max(topCanonical, bottomCanonical) - thickness,
+            thickness);
     }
 }
